The web UI can only use a WebView2 runtime installed on the machine, found through the registry. Deployments that ship a fixed-version runtime next to the application have no way to use it. A suitable runtime bundled with the application should be preferred over an installed one.

Today `GetWebView2RuntimeLocation` checks only the EdgeUpdate client keys. It tries the machine-wide key under WOW6432Node first, then the per-user key. If neither gives a runtime folder at least as new as `WebView2RuntimeVersionRequired`, it returns null, and `CoreWebView2Environment.CreateAsync` falls back to its default lookup. Nothing looks in the application's own folder. An installation that carries its own fixed-version runtime is ignored, and on a machine without an evergreen install it probably fails to start the browser at all.

I will look first for a folder named `WebView2Runtime` under `AppDomain.CurrentDomain.BaseDirectory`. The folder name goes in a private constant so it lives in one place. I accept the folder only if `msedgewebview2.exe` exists in it. I do not accept any folder that merely exists, because a fixed-version runtime has no registry `pv` value to read. The executable's file version does carry the runtime version, though, so I read it with `System.Diagnostics.FileVersionInfo`. I write that name fully qualified, the same way the file already writes `System.Version` and `Microsoft.Win32.Registry`, so no new using is needed. The bundled runtime then passes the same minimum-version test as the registry candidates. An out-of-date bundled copy cannot override a newer installed one.

Edge cases are handled by falling through. If `FileVersion` is null or cannot be parsed, `Version.TryParse` returns false and the registry lookup runs exactly as it does today. The same happens when the folder or the executable is missing. The comment above the browser creation says the runtime is either null or the installed one, which is no longer the whole story, so I reword it. A test should pin down three cases: a bundled runtime that qualifies wins over the registry, one with too old a version is skipped, and one with no executable is skipped.

Take a `WebView2Runtime` folder whose `msedgewebview2.exe` reports 136.0.3240.64. Today the method returns the registry path or null. After the change it returns the bundled folder. If the executable reports 120.0.2210.91, which is below 135.0.3179.73, the result is the same as today's.

@@ -49,8 +49,9 @@
             _hostForm = this.FindForm();
             _hostForm.FormClosing += Form_FormClosing;
 
-            // The runtime folder may be null, which makes WebView2 use the installed runtime;
-            // browser data is kept under the installer folder.
+            // The runtime folder is the bundled runtime if one qualifies, else an installed one,
+            // or null, which makes WebView2 use its default lookup; browser data is kept under
+            // the installer folder.
             browser = new WebView2
             {
                 Dock = DockStyle.Fill,
@@ -133,8 +134,25 @@
             UILogger.LogMessage(e.Log);
         }
 
+        // Folder under the application directory that may hold a fixed-version WebView2 runtime.
+        private const string BundledWebView2RuntimeFolderName = "WebView2Runtime";
+
         private string GetWebView2RuntimeLocation()
         {
+            // A fixed-version runtime shipped next to the application is preferred, as long as it
+            // meets WebView2RuntimeVersionRequired like the installed runtimes must.
+            var bundledRuntimePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BundledWebView2RuntimeFolderName);
+            var bundledExecutable = Path.Combine(bundledRuntimePath, "msedgewebview2.exe");
+            if (File.Exists(bundledExecutable))
+            {
+                Version bundledVersion;
+                var fileVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(bundledExecutable).FileVersion;
+                if (System.Version.TryParse(fileVersion, out bundledVersion) && bundledVersion >= WebView2RuntimeVersionRequired)
+                {
+                    return bundledRuntimePath;
+                }
+            }
+
             // Check WebView2 installed at HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}
             var localMachineKeyPath = @"SOFTWARE\WOW6432Node\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
             // The machine-wide key, read from the 32-bit registry view, is tried first and the
